The two-tone epistole test sets each tone once and looks at the waveform once, after the last setting. Nothing checks that the waveform follows a tone that is changed after it has already been read, which is what someone tuning a signal does. A waveform that went stale after its first use would pass. Please cover moving one tone of an epistole already in use, including a move that needs a longer common period and one that puts the second tone below the first, and then moving it back. All existing checks must stay as strict as they are.

The present two-tone test creates an NToneEpistole on the plugin's TxPort, sends one script line for Tone1 and one for Tone2, and only then reads InterleavedData. It does that read a single time. Everything it asserts, from the length in whole periods to the two fundamentals and their level, concerns that one snapshot. It shows that the first set of frequencies reaches the waveform and says nothing about what happens to later ones.

That leaves a real gap, because InterleavedData could be computed on first access and then kept. An epistole written that way would satisfy every assertion in the test, since both tones are already in place when the data is first asked for. The fault would only appear when a tone is changed after a read. I have no evidence that the epistole behaves like this; the point is that the test cannot tell the difference.

So the new case has to read, change, and read again on the same object. I start from the known pair, 100000 and 250000, and run the full check on it before anything moves. That first check is more than a repeat of the existing test: it is the read that would fill any stored waveform, and without it the later assertions would lose most of their meaning.

I move only Tone2 and leave Tone1 alone. Setting both again would look much like the first round and would miss a rebuild that forgets the tone nobody touched. With one moving, the expected pair is always 100000 plus the new value, so the check covers both that the change arrives and that the other tone survives it.

The first target is 225000. The existing comment gives the period as 1024000 divided by the greatest common divisor of 1024000, the two tones and 16000. For 100000 and 250000 the divisor is 2000, hence 512 samples. For 100000 and 225000 it drops to 1000, hence 1024. If the epistole held on to a single period of the old waveform, 512 modulo 1024 would be 512 instead of 0 and the length check would fail at once. The present test never makes the second read, so the same fault passes there.

The second target is 70000, which puts Tone2 below Tone1. Here the divisor is 2000 again and the period stays 512, so a stale waveform gets through the length check. It is then caught by the frequencies: the analysis would give 100000 and 250000 where 70000 and 100000 are expected. The two targets therefore lean on different assertions, and the second also makes sure nothing depends on the tones being numbered in ascending order.

After either move I set Tone2 back to 250000 and check the original pair once more. In the 225000 case this means going from a period of 1024 to one of 512, so shrinking is exercised as well as growing. I considered comparing this last waveform sample by sample with the first one, but that would demand that the starting phases be identical each time, which the current assertions do not promise. Checking frequencies and levels keeps to what the test already claims.

With three checks per run, copying the analysis block each time would bury the sequence. I move it into one shared assertion that takes the epistole, the expected period and the expected frequencies, and the existing test uses it too. The builder settings stay as they are: the same sample rate, the port's full scale, two tones, complex data. The -7 dBFS expectation and its precision of 0 move over untouched, so the existing test loses no strictness. The script line gets a small helper as well, because only the prefix, the tone number and the frequency vary.

The existing test spells out its expected frequencies in ascending order and sorts only what the analysis returns. With 70000 as the second tone, the natural argument order is 100000 then 70000, so the shared check has to sort both sides. For the original pair this changes nothing, since 100000 and 250000 are already ascending. I turn the sorted expectation into an array so that the comparison is between the same kinds of values as now, and it stays exact.

Naming needs some care. The existing test relies on the prefix H14Tx1 and the tone count to form the names that script lines address. If several epistoles in one process shared a prefix, a set line might reach the wrong one, and whether the program even tolerates a duplicate probably depends on how it registers names. I avoid the question by giving each case its own prefix, H14Tx2 and H14Tx3. Both cases are rows of one theory, so the steps are written once and a failure says which move broke.

I also looked at simply appending the second round to the existing test. That would be shorter, but a failure on the first frequencies would then hide the result for the moved ones, and there would be only one target unless a loop were added. Keeping the original as the plain case leaves it easy to read. Trying more tones per epistole is a separate question, because the expected level per tone would change with the count, and it does nothing for the staleness gap.

Two comments stop being accurate and need mending. The one about the prefix speaks of the set lines below, which become helper calls, and the opening description says that all three tests share the plugin, which no longer holds with another test method present. I word the latter without a number so that it does not go wrong again. Sharing the plugin itself remains fine: the lock around its registration already serves any number of tests, and each new case creates its own epistole on the UI thread just as the existing one does. Each read follows its set line directly without a wait, which is the timing the present test already relies on.

@@ -1,9 +1,10 @@
 /*
  * Drives the Rx pane of the shared running Argo with a TestPlugin whose capture is a fixed tone.
  * The tests check the drawn time and FFT plots, the analysis reported back, saving captured
- * samples to CSV, and an NTone epistole's waveform built from tones set by script lines. The
- * plugin is created and registered once, in a static field under a lock, so all three tests share
- * it and its RxPort data. Script lines go through TransactionUtilities.ProcessScriptLine.
+ * samples to CSV, and an NTone epistole's waveform built from tones set by script lines, at first
+ * and again after one of the tones has moved. The plugin is created and registered once, in a
+ * static field under a lock, so all the tests share it and its RxPort data. Script lines go
+ * through TransactionUtilities.ProcessScriptLine.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,35 @@
         private static double[] plotData(Graph graph, int plot) =>
             (double[])typeof(XYPlot).GetProperty("YData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(graph.graphControl1.Graph.Plots[plot]);
 
+        /// <summary>
+        /// Sets the frequency of one tone of the two-tone epistole with the given prefix, through
+        /// a script line.
+        /// </summary>
+        private static void setTone(string prefix, int tone, int frequency_Hz) =>
+            TransactionUtilities.ProcessScriptLine($"set {prefix}.NTone2.Tone{tone}.FrequencyHz {frequency_Hz}");
+
+        /// <summary>
+        /// Reads the waveform of a two-tone epistole anew and checks its length, its frequencies
+        /// and its levels. The tones may be given in any order.
+        /// </summary>
+        private static void assertTones(NToneEpistole epistole, int period, params double[] tones_Hz)
+        {
+            int[] waveform = epistole.InterleavedData.ToArray();
+            // Half the interleaved length is the number of complex samples, which must be a whole
+            // multiple of the common period.
+            Assert.Equal(0, (waveform.Length / 2) % period);
+            // The waveform is analysed as a complex two-tone signal at the port's full scale, so
+            // both fundamentals are found and measured in dBFS.
+            var analysis = (TypicalNToneAnalysis)new FourierAnalysisBuilder()
+                .SampleRate(SampleRate_Hz).FullScaleAmplitude(plugin.TxPort.FullScale).NumberOfTones(2)
+                .IsSampleDataComplex(true).TimeDomainData(waveform).Build();
+            // Both sides are sorted so that the comparison depends neither on the order in which
+            // the analysis lists the fundamentals nor on the numbering of the tones.
+            Assert.Equal(tones_Hz.OrderBy(f => f).ToArray(), analysis.Fundamentals.Select(f => f.Frequency).OrderBy(f => f));
+            // Each of two tones sits 6 dB under the -1 dBFS of a single one.
+            Assert.All(analysis.Fundamentals, f => Assert.Equal(-7.0, analysis.ConvertRawAmplitudeToDBFS(analysis.CalculateSpurAmplitude(f)), 0));
+        }
+
         [Fact]
         public void RxCaptureDrawsTimeAndFftGraphsAndReportsTheAnalysis()
         {
@@ -145,28 +175,41 @@
         public void NToneEpistoleBuildsItsWaveformFromTheEditedTones()
         {
             var plugin = registeredPlugin();
-            // The tone count 2 and the prefix H14Tx1 give the names the set lines below address:
+            // The tone count 2 and the prefix H14Tx1 give the names the setTone calls address:
             // H14Tx1.NTone2.Tone1 and Tone2.
             var epistole = running.OnUiThread(() => new NToneEpistole(plugin.TxPort, 2, "H14Tx1"));
 
-            TransactionUtilities.ProcessScriptLine("set H14Tx1.NTone2.Tone1.FrequencyHz 100000");
-            TransactionUtilities.ProcessScriptLine("set H14Tx1.NTone2.Tone2.FrequencyHz 250000");
+            setTone("H14Tx1", 1, 100000);
+            setTone("H14Tx1", 2, 250000);
 
             // Whole periods of both tones: 1024000 / gcd(1024000, 100000, 250000, 16000) = 512.
-            int[] waveform = epistole.InterleavedData.ToArray();
-            // Half the interleaved length is the number of complex samples, which must be a whole
-            // multiple of the 512-sample common period.
-            Assert.Equal(0, (waveform.Length / 2) % 512);
-            // The waveform is analysed as a complex two-tone signal at the port's full scale, so
-            // both fundamentals are found and measured in dBFS.
-            var analysis = (TypicalNToneAnalysis)new FourierAnalysisBuilder()
-                .SampleRate(SampleRate_Hz).FullScaleAmplitude(plugin.TxPort.FullScale).NumberOfTones(2)
-                .IsSampleDataComplex(true).TimeDomainData(waveform).Build();
-            // Sorted so that the comparison does not depend on the order in which the analysis
-            // lists the fundamentals.
-            Assert.Equal(new[] { 100000.0, 250000.0 }, analysis.Fundamentals.Select(f => f.Frequency).OrderBy(f => f));
-            // Each of two tones sits 6 dB under the -1 dBFS of a single one.
-            Assert.All(analysis.Fundamentals, f => Assert.Equal(-7.0, analysis.ConvertRawAmplitudeToDBFS(analysis.CalculateSpurAmplitude(f)), 0));
+            assertTones(epistole, 512, 100000, 250000);
+        }
+
+        /// <summary>
+        /// Each case has a prefix of its own, so that its script lines address only its own
+        /// epistole. The period is 1024000 / gcd(1024000, 100000, moved_Hz, 16000).
+        /// </summary>
+        [Theory]
+        // Needs a longer period than the 512 samples before the move.
+        [InlineData("H14Tx2", 225000, 1024)]
+        // Keeps the period, but puts Tone2 below Tone1.
+        [InlineData("H14Tx3", 70000, 512)]
+        public void NToneEpistoleRebuildsItsWaveformWhenOneToneMoves(string prefix, int moved_Hz, int period)
+        {
+            var plugin = registeredPlugin();
+            var epistole = running.OnUiThread(() => new NToneEpistole(plugin.TxPort, 2, prefix));
+            setTone(prefix, 1, 100000);
+            setTone(prefix, 2, 250000);
+            // Read before the move, so that a waveform kept from here is caught below.
+            assertTones(epistole, 512, 100000, 250000);
+
+            // Only Tone2 moves, and Tone1 has to keep its frequency.
+            setTone(prefix, 2, moved_Hz);
+            assertTones(epistole, period, 100000, moved_Hz);
+
+            setTone(prefix, 2, 250000);
+            assertTones(epistole, 512, 100000, 250000);
         }
     }
 }
